The locality maintenance form repeats the same error handling three times. Guardar, Eliminar and Load each wrap their work in their own try/catch, and each opens the same confirmation dialog with the same title and the exception message. Modificar and Eliminar also each read the selected grid row and cast it in the same way. A change to how errors are shown, or to how the selected locality is read, has to be made in several places that can easily drift apart. The form should express each of these once, and behave exactly as it does today.

The form does little work of its own. It loads the list of localities into the grid, lets the user pick a row to modify or delete, and passes the typed name to `_ctrl.Guardar`. Three handlers guard their work: `btn_guardar_Click`, `btn_eliminar_Click` and `frm_abmLocalidades_Load`. Each has its own try/catch, and each catch does the same thing: `new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog()`. Load even squeezes this onto two one-line statements. Separately, `btn_modificar_Click` and `btn_eliminar_Click` both spell out `(cLocalidad)dgrid_objetos.CurrentRow.DataBoundItem`.

The duplication matters because the title string and the way the dialog is built live in three places. Changing one of them, such as the wording or the modal flag, means finding all three.

I want a single private method that takes an `Action`, runs it inside the try, and shows the dialog in the catch. `Action` comes from `System`, which the file already imports, so no new using is needed. Guardar and Eliminar pass lambdas containing exactly the statements that sit in their try blocks now. Load can pass `ActualizarGrilla` directly as a method group. For the selection I add a small private method that returns the cast `DataBoundItem` of `CurrentRow`, and both Modificar and Eliminar call it.

I considered a base-class hook, since the form derives from `frm_abmBase` and sibling forms probably repeat the same pattern. That would reach beyond this file and would mean guessing at code I have not checked, so the helpers stay private here. I also considered routing only the dialog line through a `MostrarError(Exception)` method. That would still leave three try/catch shells, so wrapping the whole guarded action removes more repetition.

The ordering inside each guarded block must not move. In Guardar, `btn_cancelar.PerformClick()` runs only after a successful `_ctrl.Guardar` and `ActualizarGrilla`. If the controller throws, the dialog appears and `_oLocalidad` keeps its value, so the user can correct the name and try again. Inside the lambda the statements keep that order, and an exception still skips the Cancelar click. The comment about id 0 and the reset of `_oLocalidad` moves into the lambda unchanged and stays true.

The selection helper must not quietly change what happens when no row is selected. Today Eliminar reads `CurrentRow` inside its try, so a null row ends in the dialog showing the NullReferenceException message. I keep the call inside the lambda so that this still holds. Modificar calls it outside any try, so with no row the exception still escapes the handler. I rewrite that comment so it names the helper call rather than "this line", because the dereference now happens inside the helper. I am not adding a null check. That would be a behaviour change the task does not ask for.

Two examples show the behaviour is kept. Suppose the grid is empty and the user presses Eliminar. Today the NullReferenceException is caught in `btn_eliminar_Click` and a "Mensaje de error o aviso" dialog shows its message. Afterwards the same exception is thrown from the selection helper inside the lambda, is caught by the wrapper, and produces the same dialog. Now suppose `_ctrl.Guardar` throws with the message "Nombre vacío" for an empty box. Today the dialog shows "Nombre vacío", the grid is not reloaded, and `_oLocalidad` is untouched. Afterwards the wrapper shows the same text, and `ActualizarGrilla` and the Cancelar click are still skipped.

Nothing public changes. The constructor still takes the flag, `Ver` is untouched, and both `new frm_abmLocalidades(true)` call sites compile as before. A test should check that a failing `ActualizarGrilla` during Load still produces the dialog rather than crashing. It should also check that Eliminar with no current row shows a message, while Modificar with no current row still throws.

@@ -38,6 +38,24 @@
             dgrid_objetos.DataSource = bs_objetos;
         }
 
+        private cLocalidad LocalidadSeleccionada()
+        {
+            return (cLocalidad)dgrid_objetos.CurrentRow.DataBoundItem;
+        }
+
+        // Runs the action and shows any exception it throws in the error/notice dialog.
+        private void EjecutarMostrandoError(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
+            }
+        }
+
         public override void Ver(object o)
         {
             txt_nombre.Text = ((cLocalidad)o).Nombre;
@@ -50,9 +68,9 @@
 
         private void btn_modificar_Click(object sender, EventArgs e)
         {
-            // Needs a selected row: with none, CurrentRow is null and this line throws outside any
-            // try.
-            _oLocalidad = (cLocalidad)dgrid_objetos.CurrentRow.DataBoundItem;
+            // Needs a selected row: with none, CurrentRow is null and LocalidadSeleccionada throws
+            // outside any try.
+            _oLocalidad = LocalidadSeleccionada();
             txt_nombre.Focus();
         }
 
@@ -63,37 +81,28 @@
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            try
+            EjecutarMostrandoError(() =>
             {
                 // The new object gets id 0 and the name as typed. After a save, the Cancelar click
                 // resets _oLocalidad to null.
                 _ctrl.Guardar(_oLocalidad, new cLocalidad(0, txt_nombre.Text));
                 ActualizarGrilla();
                 btn_cancelar.PerformClick();
-            }
-            catch (Exception ex)
-            {
-                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
-            }
+            });
         }
 
         private void btn_eliminar_Click(object sender, EventArgs e)
         {
-            try
+            EjecutarMostrandoError(() =>
             {
-                _ctrl.Eliminar((cLocalidad)dgrid_objetos.CurrentRow.DataBoundItem);
+                _ctrl.Eliminar(LocalidadSeleccionada());
                 ActualizarGrilla();
-            }
-            catch (Exception ex)
-            {
-                new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
-            }
+            });
         }
 
         private void frm_abmLocalidades_Load(object sender, EventArgs e)
         {
-            try { ActualizarGrilla(); }
-            catch (Exception ex) { new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog(); }
+            EjecutarMostrandoError(ActualizarGrilla);
         }
 
         private void frm_abmLocalidades_Shown(object sender, EventArgs e)
